The rule that ties each request to its reply exists only in the comments on ClientMethod. Code that needs the reply for a request, or wants to know whether an incoming header answers the request it sent, has to name both members by hand or do its own arithmetic, which goes wrong for Empty and ClientError. Let callers ask the API directly whether a value is a request or a reply, which value is its partner, and whether a reply answers a given request. ClientError should count as an answer to any request. Asking for a partner that does not exist should fail clearly. Numbers and names must stay as they are.

ClientMethod carries a real rule, but only in prose. The header comment says that every request has an even value from 2 to 84 and that its reply is the next odd value, and the enum's summary says the reply has the same name with the suffix _cb. Nothing executable expresses either statement, so any code that wants to get from one half of a pair to the other has to restate the rule for itself.

The need shows on both sides of the exchange. The producer client writes ClientMethod.AddCalibratorFile_cb into the metadata as a literal, and the stub server keys a table on request members such as DoesCalibratorInstrumentExist. Both work today and can stay exactly as they are. But a generic dispatcher, or a client that waits for the answer to something it sent, would have to spell out a large table of pairs or add one to a number and hope.

Adding one is less safe than it looks, because the pairing does not cover the whole enum. Empty is 0, which is even, and the next value is ClientError. ClientError is 1, which is odd, and the value before it is Empty. Plain parity would therefore call Empty a request whose reply is ClientError, and would call Empty the request that ClientError answers. Neither is what the comments describe: Empty is what an unset header holds, and ClientError is a reply to a request that could not be handled.

The top end has a similar trap. The last reply is 85, so a value of 86 from a peer with a longer list is even and would pass a parity test, although this enum has no such member. An enum variable in C# can hold any number of its underlying type, so a header read from the wire can quite plausibly contain one. The check has to be bounded above as well as below.

I want the rule in code right beside the numbers it depends on, so I put a static class of extension methods in the same file, under the enum. Someone appending a request then has the arithmetic and the numbering in front of them together. Extension methods also read naturally on a header value, and they leave the enum itself with the same members and values, which matters because those numbers are part of the wire format.

One alternative is to mark the bounds with extra enum members, such as aliases for the first request and the last reply. I reject that because duplicate values make the text form of a member ambiguous and might trouble the protobuf mapping, which would need checking. Private constants in the new class give the same bounds without touching the enum. Another alternative is to look up names and append _cb, but that turns a cheap numeric step into string work and fails no more clearly.

Enum.IsDefined could replace the upper bound, and it would need no upkeep when a pair is appended. On older frameworks it goes through reflection and boxing, though, and it would still leave Empty and ClientError to be excluded separately. I prefer two constants, FirstRequest and LastReply, and I accept that LastReply has to move with the list. The comment that tells people how to append a request therefore says so, and so does the comment on the last member.

ClientError needs a deliberate decision. Its own comment calls it a reply, so IsReply returns true for it. It belongs to no single request, so ToRequest refuses it. For a client waiting on an answer the useful question is whether the incoming header settles the request, and an error does settle it, so IsReplyTo accepts ClientError for every request. Leaving it out would push the same special case into each waiting loop.

The two kinds of method fail differently on purpose. ToReply and ToRequest throw ArgumentOutOfRangeException when there is no partner, because returning Empty or ClientError there would hide a programming mistake behind a legitimate value. The predicates never throw. IsReplyTo simply returns false when its second argument is not a request, since nothing can answer Empty or another reply. A producer facing an unknown number should test IsRequest first and decide for itself to send ClientError.

Some values make this concrete. With the present file, code that adds one to GetCalibratorFile goes from 54 to 55 and lands on the right reply, and ToReply returns the same. Code that adds one to Empty gets ClientError without complaint, whereas ToReply throws. Code that adds one to DeleteCalibratorReferenceList_cb gets 86, a number without a name; ToReply throws there too, because 85 is odd and therefore not a request.

In the other direction, ToRequest turns GetClientInfo_cb, which is 3, into GetClientInfo, which is 2, the lowest pair. Given ClientError it throws, where subtracting one by hand gives Empty. IsReplyTo with GetClientInfo_cb and GetClientInfo is true, with ClientError and GetClientInfo is true, and with DeleteCalibratorReferenceList_cb and GetClientInfo is false.

The exception type comes from System, so the file gains a using directive for it. The comments around the special values also need to match the behaviour: Empty says it is neither a request nor a reply despite being even, and ClientError says it answers any request and has no request of its own. The header and the enum summary point to the class, so that a reader who learns the rule there finds the code that applies it.

Compatibility risk is low. No member, number or name changes, and existing uses of the enum compile as they do now. The one possible conflict is another extension method with the same name on ClientMethod somewhere in the program, which could make a call ambiguous. I consider that unlikely, but a quick search before merging should confirm it.

A test should walk all members through Enum.GetValues and require that every one except Empty is exactly one of request or reply. That catches a new pair appended without moving LastReply, which is the one thing left to discipline. For each request it should check that the name of ToReply is the request's name plus _cb and that ToRequest leads back. Separate cases should pin the exceptions for Empty, ClientError and 86, along with the false answers the predicates give for 86.

@@ -3,29 +3,36 @@
  * MessageMetadata.ClientMethod under protobuf tag 5, so the numbers are part of the wire format.
  * Every request has an even value from 2 to 84, and its reply is the next odd value:
  * GetCalibratorFile is 54 and GetCalibratorFile_cb is 55. The 42 requests match the methods of
- * IProducerClientController by name.
+ * IProducerClientController by name. ClientMethodExtensions, below the enum, applies this rule in
+ * code; use it instead of computing with the numbers elsewhere.
  */
+using System;
+
 namespace Vellelia.CWSI.Domain.CommonApi
 {
     /// <summary>
     /// Requests a producer serves. Each request's reply is the member of the same name with the
-    /// suffix _cb.
+    /// suffix _cb. <see cref="ClientMethodExtensions"/> leads from one to the other.
     /// </summary>
     public enum ClientMethod
     {
         /// <summary>
         /// Zero is the enum's default, so a header built without setting ClientMethod, or read
-        /// without tag 5, holds Empty.
+        /// without tag 5, holds Empty. Although even, it is neither a request nor a reply.
         /// </summary>
         Empty = 0,
 
-        /// <summary>Header-only reply to a request that could not be handled.</summary>
+        /// <summary>
+        /// Header-only reply to a request that could not be handled. It can answer any request, so
+        /// it has no request of its own.
+        /// </summary>
         ClientError = 1,
 
         /// <summary>
         /// From here to the last member the even-request, odd-reply rule holds. A new request
-        /// should be appended as the next pair after 85; inserting it would shift later numbers and
-        /// break peers on the old numbering.
+        /// should be appended as the next pair after 85, and LastReply in ClientMethodExtensions
+        /// moved to its reply; inserting it would shift later numbers and break peers on the old
+        /// numbering.
         /// </summary>
         GetClientInfo = 2,
         GetClientInfo_cb = 3,
@@ -152,8 +159,81 @@
 
         DeleteCalibratorReferenceList = 84,
         /// <summary>
-        /// The last reply; 85 is the highest value in use.
+        /// The last reply; 85 is the highest value in use. LastReply in ClientMethodExtensions
+        /// refers to this member.
         /// </summary>
         DeleteCalibratorReferenceList_cb = 85
     }
+
+    /// <summary>
+    /// Applies the numbering rule of <see cref="ClientMethod"/>. Only the values from the first
+    /// request to the last reply form pairs; Empty, ClientError and numbers unknown to this enum
+    /// have no partner.
+    /// </summary>
+    public static class ClientMethodExtensions
+    {
+        // Bounds of the paired values. LastReply has to move when a new pair is appended.
+        private const ClientMethod FirstRequest = ClientMethod.GetClientInfo;
+        private const ClientMethod LastReply = ClientMethod.DeleteCalibratorReferenceList_cb;
+
+        /// <summary>True for a request a producer serves; false for Empty and unknown numbers.</summary>
+        public static bool IsRequest(this ClientMethod method)
+        {
+            return IsPaired(method) && (int)method % 2 == 0;
+        }
+
+        /// <summary>True for every _cb member and for ClientError.</summary>
+        public static bool IsReply(this ClientMethod method)
+        {
+            return method == ClientMethod.ClientError || IsPairedReply(method);
+        }
+
+        /// <summary>
+        /// True if the value answers the given request, either with its own reply or with
+        /// ClientError. False whenever the second value is not a request.
+        /// </summary>
+        public static bool IsReplyTo(this ClientMethod reply, ClientMethod request)
+        {
+            return request.IsRequest()
+                && (reply == ClientMethod.ClientError || reply == request.ToReply());
+        }
+
+        /// <summary>Returns the _cb member that belongs to a request.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a request.</exception>
+        public static ClientMethod ToReply(this ClientMethod request)
+        {
+            if (!request.IsRequest())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(request), request, "The value is not a request and has no reply.");
+            }
+
+            return request + 1;
+        }
+
+        /// <summary>Returns the request that a _cb member belongs to.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a _cb member. This includes ClientError, which can answer any request.
+        /// </exception>
+        public static ClientMethod ToRequest(this ClientMethod reply)
+        {
+            if (!IsPairedReply(reply))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(reply), reply, "The value does not belong to a single request.");
+            }
+
+            return reply - 1;
+        }
+
+        private static bool IsPairedReply(ClientMethod method)
+        {
+            return IsPaired(method) && (int)method % 2 != 0;
+        }
+
+        private static bool IsPaired(ClientMethod method)
+        {
+            return method >= FirstRequest && method <= LastReply;
+        }
+    }
 }
